The text box has a cursor but no notion of selected text. Replacing a word means pressing Backspace once per character and retyping, and Delete does nothing at all. Users should be able to select with Shift plus the left or right arrow, or with Shift-click, and see the selection highlighted while the box is focused. Typing, Backspace or Delete should then act on the whole selection as a single change, and Delete alone should remove the character after the cursor. Assigning Text drops the selection. The protected TryRemove overload must also honour its count, which it ignores today.

The control keeps one position, `cursorLocation`, and everything the user does is expressed against it. A typed character is inserted there, Backspace removes the character before it, the two arrow keys move it by one, and a click places it. There is no second position, so there is no range, and holding Shift makes no difference to any of these actions. Delete matches none of the branches in `OnKeyDown`, so it is marked consumed and has no effect on the text.

Take `Text` "abcd" with the cursor at 3. Pressing Shift and the left arrow twice puts the cursor at 1 today, and typing 'x' then gives "axbcd" with the cursor at 2. The user who meant to replace "bc" gets an extra letter instead. With a selection, the same keys leave a fixed end at 3 and the cursor at 1, and 'x' gives "axd" with the cursor at 2.

The smallest state that supports this is one more index, the anchor: the end of the selection that stays put while the cursor moves. When anchor and cursor are equal, nothing is selected. I prefer this to storing a start and a length, because the cursor can sit on either side of the anchor, and a start with a length would need a separate flag for the direction. The lower and upper ends are simply the minimum and maximum of the two indexes.

The important decision is what the existing `CursorLocation` setter means. It is protected, so a derived control probably assigns it to move the cursor. If the setter left the anchor alone, each such assignment would silently create a selection that the derived code knows nothing about. So a plain assignment collapses the selection by moving the anchor along with the cursor. Extending is the special case, and a small private method handles it by remembering the anchor, assigning the cursor and putting the anchor back.

That choice also settles what happens when `Text` is assigned from outside. The `Text` setter already reassigns `CursorLocation` after storing the new string, so the anchor lands on the clamped cursor and no index from the old string survives. Keeping the selection would mean clamping both ends against text that may have nothing to do with what was selected, and the next keystroke could then erase something the user never chose. Dropping it is the safer behaviour, and a comment at that line should say so, since the effect is not obvious there.

Editing needs one operation: replace a range with a string. Typing replaces the selection with the character, Backspace replaces it with nothing, and Delete does the same. With nothing selected, typing replaces an empty range at the cursor, Backspace takes the range from one before the cursor up to it, and Delete takes the range from the cursor to one after. Putting this in one place means the check with `IsValidText` and the cursor handling are written once and not three times.

It would be tempting to delete the selection first and then run the present insertion code. I reject that because it assigns `Text` twice. The intermediate string could fail `IsValidText` even though the final one passes, so a legitimate replacement would be refused. It would also raise `TextChanging` and `TextChanged` twice for one key. A caller in the example scene logs `name.Text` on every `TextChanged` and would report a half-finished value. Building the complete candidate and assigning it once avoids both problems.

If the candidate is not valid, nothing should move. The present code leaves both text and cursor alone when `IsValidText` refuses an insertion, and the range version keeps to that: the cursor is assigned only after every check has passed, so a refused character leaves the selection standing. The user can type something else over it without selecting again. The order for a successful edit also matches what Backspace does now, with the cursor moved to the start of the range before `Text` is assigned. For a typed character it then steps past the insertion afterwards, as today.

`TryRemove` is the natural building block, but its three-argument form accepts a `count` and then always removes one character. For "abcd", index 3 and count 2 it returns "abd", where the selection case needs "ad". I make it honour the count, requiring the count to be at least 1 and no greater than the index. With a count of 1 the condition reduces to the present one, index at least 1 and at most the length. Any derived class that passes another count gets a different result, which is why the task says it openly.

The boundaries fall out of those conditions. Backspace with the cursor at 0 asks for a removal ending at index 0, which fails, so nothing changes, just as now. Delete with the cursor at the end of "abcd" asks for a removal ending at 5, beyond the length of 4, and fails in the same way. No extra guard is needed in the key handler for either case, and neither case assigns `Text`, so no event is raised for a key that has no effect.

For the arrows there is one rule beyond extending. When a selection exists and Shift is not held, Left should go to its lower end and Right to its upper end, the usual convention in text fields. Stepping one further from the cursor would feel wrong: with anchor 3 and cursor 1, Right should land on 3, not 2. Without a selection, both keys still move the cursor by one and the setter still clamps. A box in which nobody holds Shift therefore behaves as it does now, apart from Delete.

I read Shift through `Input.GetKey` for both shift keys. The event arguments may carry modifier information, but the handler here uses only the character, the key and the consumed flag, and I do not want to rest on a member I have not confirmed. The state matters only for arrows and clicks. A capital letter typed with Shift held takes the character branch, which never looks at it, so it replaces a selection like any other character. Dragging with the mouse is left out, because it needs a move notification whose form still has to be checked.

Painting needs the highlight. `GUIStyle` offers `DrawWithTextSelection`, which takes the content and the two character indexes, so `Paint` can use it in place of the plain `Draw` when the box has focus and something is selected. The existing cursor drawing follows it unchanged. An unfocused box keeps its selection but shows plain text, because a highlight there would suggest that keys go to it. How the built-in highlight looks together with the separately drawn cursor probably depends on the skin and is worth a glance in a running scene.

Tests should pin the replacement case: "abcd", two shifted lefts from 3, then 'x', giving "axd", cursor 2 and exactly one `TextChanged`. The same selection with Backspace and with Delete should give "ad" with the cursor at 1. Delete without a selection from cursor 1 should give "acd", and at the end it should change nothing and raise nothing. A refused character should leave text and selection intact, and assigning `Text` should clear the selection. Since Shift comes from `Input`, such tests probably need a way to simulate a held key; `TryRemove` can be checked directly through a derived class.

@@ -2,8 +2,10 @@
  * A text input control drawn with Unity's GUIStyle calls. Key and mouse input edit a copy of Text
  * and check it with IsValidText. Only a valid copy is assigned through the Text setter, which
  * raises TextChanging before the change and TextChanged after it. CursorLocation is a character
- * index kept within 0..Text.Length, and Paint draws the background, the text and, while focused,
- * the cursor at that index.
+ * index kept within 0..Text.Length. The characters between the selection anchor and the cursor are
+ * selected: Shift with an arrow key or a click extends the selection, and typing, Backspace or
+ * Delete acts on all of it. Paint draws the background, the text and, while focused, the selection
+ * and the cursor.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,7 @@
 					TextChanging(this, EventArgs.Empty);
 				}
         Content.text = sValue;
+        // The setter also drops the selection, whose indexes belong to the old text.
         this.CursorLocation = cursorLocation;
 				if (TextChanged != null) {
 					TextChanged(this, EventArgs.Empty);
@@ -72,16 +75,17 @@
 	}
 
     /// <summary>
-    /// Removes the single character just before index, as Backspace does. Index 0 or an index past
-    /// the end fails and leaves text untouched; for "abc" and index 2 the result is "ac".
+    /// Removes the count characters just before index, as Backspace does with a count of 1. A count
+    /// below 1 or a range that does not fit in the text fails and leaves text untouched; for
+    /// "abcd", index 3 and count 2 the result is "ad".
     /// </summary>
     protected static bool TryRemove(ref string text, int index, int count)
     {
         bool success = false;
-        if (index >= 1 && index <= text.Length)
+        if (count >= 1 && index >= count && index <= text.Length)
         {
             success = true;
-            text = text.Remove(index - 1, 1);
+            text = text.Remove(index - count, count);
         }
         return success;
     }
@@ -95,7 +99,49 @@
     protected int CursorLocation
     {
         get { return cursorLocation; }
-        set { this.cursorLocation = Mathf.Clamp(value, 0, this.Text.Length); }
+        set
+        {
+            // A plain move leaves nothing selected; MoveCursor puts the anchor back to extend.
+            this.cursorLocation = Mathf.Clamp(value, 0, this.Text.Length);
+            this.selectionAnchor = this.cursorLocation;
+        }
+    }
+
+    // The end of the selection that stays put while the cursor moves.
+    private int selectionAnchor;
+    private int SelectionStart { get { return Mathf.Min(selectionAnchor, cursorLocation); } }
+    private int SelectionEnd { get { return Mathf.Max(selectionAnchor, cursorLocation); } }
+    private bool HasSelection { get { return selectionAnchor != cursorLocation; } }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void MoveCursor(int location, bool extendSelection)
+    {
+        int anchor = selectionAnchor;
+        CursorLocation = location;
+        if (extendSelection)
+        {
+            selectionAnchor = anchor;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the characters from start up to end with insertion in a single Text assignment and
+    /// puts the cursor after it. A range outside the text or an invalid result changes nothing.
+    /// </summary>
+    private void ReplaceRange(int start, int end, string insertion)
+    {
+        string proccedText = Text;
+        if ((start == end || TryRemove(ref proccedText, end, end - start)) &&
+            TryInsert(ref proccedText, start, insertion) && this.IsValidText(proccedText))
+        {
+            CursorLocation = start;
+            this.Text = proccedText;
+            CursorLocation += insertion.Length;
+        }
     }
 
     public override void OnGotFocus(EventArgs e) {
@@ -142,28 +188,20 @@
 
 	public override void OnKeyDown(KeyEventArgs e) {
 		if (Enabled) {
+			bool extend = IsShiftHeld();
 			if (e.IsValidCharacter) {
-        // Example: with Text "ab" and the cursor at 1, typing 'x' builds "axb"; if that is valid
+        // Example: with Text "abcd" and "bc" selected, typing 'x' builds "axd"; if that is valid
         // it becomes Text and the cursor moves to 2.
-        string proccedText = Text;
-        if (TextBox.TryInsert(ref proccedText,CursorLocation, string.Empty + e.Character) && this.IsValidText(proccedText))
-        {
-          this.Text = proccedText;
-          CursorLocation++;
-        }
+        ReplaceRange(SelectionStart, SelectionEnd, string.Empty + e.Character);
 			} else if (e.Key == KeyCode.Backspace) {
-        string proccedText = Text;
-        if (TextBox.TryRemove(ref proccedText, CursorLocation) && this.IsValidText(proccedText))
-        {
-          // The cursor steps back before Text is assigned, and the setter then clamps it again
-          // against the shorter text.
-          CursorLocation--;
-          this.Text = proccedText;
-        }
+        ReplaceRange(HasSelection ? SelectionStart : CursorLocation - 1, SelectionEnd, string.Empty);
+			} else if (e.Key == KeyCode.Delete) {
+        ReplaceRange(SelectionStart, HasSelection ? SelectionEnd : CursorLocation + 1, string.Empty);
 			} else if (e.Key == KeyCode.LeftArrow) {
-				  CursorLocation--;
+        // Without Shift, an arrow key first collapses a selection to its end on that side.
+        MoveCursor(HasSelection && !extend ? SelectionStart : CursorLocation - 1, extend);
 			} else if (e.Key == KeyCode.RightArrow) {
-                  CursorLocation++;
+        MoveCursor(HasSelection && !extend ? SelectionEnd : CursorLocation + 1, extend);
 			}
 			// Any key is marked consumed while enabled, including keys this control ignores.
 			e.Consumed = true;
@@ -173,19 +211,24 @@
 
 	public override void OnMouseDown(MouseEventArgs e) {
     // Maps the click point to a character index within the screen rectangle, and the
-    // CursorLocation setter clamps the result.
-    CursorLocation = TextStyle.GetCursorStringIndex(
+    // CursorLocation setter clamps the result. With Shift held the click extends the selection.
+    MoveCursor(TextStyle.GetCursorStringIndex(
         ScreenRectangle.AsUnityRect,
         Content,
-        e.MousePosition);
+        e.MousePosition), IsShiftHeld());
 		base.OnMouseDown(e);
 	}
 
 	protected override void Paint() {
 		if (Enabled) {
 			Style.Draw(DisplayRectangle.AsUnityRect, GUIContent.none, false, false, false, false);
-			TextStyle.Draw(DisplayRectangle.AsUnityRect, Text, false, false, false, false);
-			if (GUIManager.Instance.FocusedControl == this) {
+			bool focused = GUIManager.Instance.FocusedControl == this;
+			if (focused && HasSelection) {
+				TextStyle.DrawWithTextSelection(DisplayRectangle.AsUnityRect, Content, 0, SelectionStart, SelectionEnd);
+			} else {
+				TextStyle.Draw(DisplayRectangle.AsUnityRect, Text, false, false, false, false);
+			}
+			if (focused) {
                 var cursorPoint = TextStyle.GetCursorPixelPosition(DisplayRectangle.AsUnityRect,
                     this.Content, CursorLocation);
                 // The cursor is drawn only when its pixel position falls inside the display
